Archive synchronizers that are created after the first initialization call are never connected to a frame source or a writer. One early call, even while nothing has been created yet, shuts out every later one for good. A later creation call with a different server role also changes where synchronizers still waiting to be connected would read frames from.

Wanted: each initialization call connects whatever is still waiting, once per synchronizer and by the role it was created under, including those left over when running out of memory cuts a call short. Creating one while frames are flowing must be safe.

TryInitializeSynchronizers guards itself with a single flag, _initialized, for the whole helper. The first call sets it before looking at the list, and every later call returns at once. The comment there admits the result: synchronizers added afterwards are never wired. "Initialized" is really a fact about each synchronizer, yet the code stores it as a fact about the object that holds them.

The order of calls is not something this class controls. ChannelAnalyser calls TryCreateSynchronizers, while ChannelArchiveRecorder calls TryInitializeSynchronizers on the helper it holds and also passes it realtime frames. Creation takes an archive type, so it is probably called more than once for a channel, with initialization possibly falling between two of those calls. I still have to check how the callers interleave, but the helper should not depend on luck here.

Take a device channel where initialization runs first on an empty list and a creation call for ArchiveTypes.Device follows. Under the present lines the first call sets _initialized to true and loops over nothing; the creation call adds one synchronizer; the second initialization call returns immediately, and that synchronizer never gets its receiver or writer. With the new lines the first call finds an empty queue, the creation call queues one entry, and the second call takes it and goes on to wire it. A third call finds the queue empty and does nothing.

The server role has the same flaw in another form. _isReplicationServer is overwritten by each creation call and read only during initialization. If one call passes true and adds a replication synchronizer, and the next passes false before anything is wired, the flag ends as false and the first synchronizer takes the realtime branch. Storing the role beside each waiting synchronizer gives true for the first and false for the second, whatever the order. The two creation methods already know which role they serve, so they can pass it as a constant and the field goes away.

The smallest repair would be to set _initialized only when the list is not empty. That covers the empty first call but still loses a second synchronizer added after the first was wired. Resetting the flag on every addition is worse, since the next call would walk the whole list and wire the earlier synchronizers again. A queue of those still waiting expresses the rule directly: being taken from it is what marks a synchronizer as handled.

I keep one attempt per synchronizer. An entry leaves the queue before its wiring starts, so one whose wiring throws is not tried again on the next call, just as the flag prevents today. Retrying is tempting, but I do not know how often initialization is called; if it runs per frame, a permanently broken channel would build a new receiver and write a log entry each time. Retry needs its own policy and does not belong in this change.

Out-of-memory is the one interrupted case that does behave differently. The class rethrows it, so a call can end halfway through. Today the flag is already set by then and the remaining synchronizers are lost. With the queue, only the entry being wired is used up, and the others wait for the next call. That follows from taking entries one at a time rather than emptying the queue up front, and I think it is the better result.

Once late creation is a supported case, it can happen while frames are being delivered. Notification, synchronization and disposal fan out over the same list, and a List changed during a foreach makes the enumeration throw. I would rather not hold a lock while calling into synchronizers, so adding builds a new list and swaps it in through a volatile field. A loop already running finishes over the list it started with, and the next one sees the addition. The copy costs little, as a channel probably has only a handful of synchronizers.

One lock covers the swap, the enqueue and the take. It also means two initialization calls arriving together cannot pick the same entry, whereas the present check and set of _initialized are separate steps that two threads can both pass. The lock is released before any wiring begins, so a slow provider does not block creation. One consequence to keep in mind is that a late synchronizer gets the writer and queue size passed to the call that wires it, not those of the first call.

Tests should pin down the sequences with a fake factory: initialize, create, initialize gives exactly one WriteArchiveEntry; a further call gives no more; a synchronizer whose wiring throws is attempted once. Another should create under both roles before initializing and check that only the replication synchronizer asks the provider for a frames receiver. Last, creating a synchronizer from inside a NotifyAboutRealtimeVideoFrame callback should not disturb the running loop. The header comment speaks of a fixed order of calls, which stops being true, so it has to change too.

@@ -1,6 +1,6 @@
 /*
- * Manages archive synchronizers through a fixed order of calls. TryCreateSynchronizers adds
- * synchronizers by server role, and TryInitializeSynchronizers then wires each one, once, to a
+ * Manages archive synchronizers. TryCreateSynchronizers adds synchronizers by server role, at any
+ * time, and each TryInitializeSynchronizers call wires those still waiting, once, to a
  * frame source and an ArchiveFramesWriter. Notification, synchronization and Dispose then fan out
  * to every listed synchronizer; failures are logged per synchronizer and the loop goes on, and
  * OutOfMemoryException is rethrown except in Dispose. RealTimeFramesReceiver turns realtime
@@ -18,13 +18,17 @@
 {
     #region fields
 
-    private readonly List<IChannelArchive> _synchronizers = new List<IChannelArchive>();
-    private volatile bool _initialized;
     /// <summary>
-    /// Stored by TryCreateSynchronizers and read by TryInitializeSynchronizers to pick the frame
-    /// source, so creation must come first.
+    /// Replaced as a whole on every addition and never changed in place, so a loop that is already
+    /// running over it is not disturbed.
     /// </summary>
-    private bool _isReplicationServer;
+    private volatile List<IChannelArchive> _synchronizers = new List<IChannelArchive>();
+    /// <summary>
+    /// Synchronizers not yet taken for wiring, each with a flag telling whether it was created for
+    /// a replication server. The flag picks the frame source.
+    /// </summary>
+    private readonly Queue<KeyValuePair<IChannelArchive, bool>> _waitingSynchronizers = new Queue<KeyValuePair<IChannelArchive, bool>>();
+    private readonly object _synchronizersLock = new object();
 
     #endregion fields
 
@@ -33,7 +37,6 @@
     {
         try
         {
-            _isReplicationServer = isReplicationServer;
             if (isReplicationServer)
                 CreateReplicationArchiveSynchronizers(chDef, archiveWriter, archiveSynchronizing, archiveType, replicationArchiveProvider);
             else
@@ -50,18 +53,16 @@
 
     public void TryInitializeSynchronizers(IEventArchiveWriter archiveWriter, int maxArchiveQueueSizeForSynchronizers, IReplicationArchiveProvider replicationArchiveProvider, IChannelsConfigReader channelsConfigReader, IMultiServerConfigReader multiServerConfigReader)
     {
-        // The flag is set before the loop, so later calls return at once even if the first saw an
-        // empty list or every synchronizer failed. Synchronizers added afterwards are never wired.
-        if (_initialized)
-            return;
-        _initialized = true;
-
-        foreach (IChannelArchive synchronizer in _synchronizers)
-        {
+        // A synchronizer leaves the queue before it is wired, so it gets one attempt even if that
+        // fails. Those added later are picked up by the next call.
+        KeyValuePair<IChannelArchive, bool> waiting;
+        while (TryTakeWaitingSynchronizer(out waiting))
+        {
+            IChannelArchive synchronizer = waiting.Key;
             try
             {
                 IRawFrameSource receiver;
-                if (_isReplicationServer)
+                if (waiting.Value)
                 {
                     // A replication server reads frames from the replication provider; otherwise a
                     // realtime receiver is built from the channel's configuration.
@@ -157,7 +158,7 @@
         {
             var archiveFramesWriterStream = archiveWriter.GetStreamForFramesWriting(ArchiveTypes.SyncDevice, chDef.Id);
             var synchronizer = archiveSynchronizing.CreateArchiveSynchronizer(chDef.Id, archiveFramesWriterStream);
-            _synchronizers.Add(synchronizer);
+            AddSynchronizer(synchronizer, false);
         }
     }
 
@@ -172,8 +173,27 @@
         var archiveFramesWriterStream = archiveWriter.GetStreamForFramesWriting(archiveType, chDef.Id);
         var sheduler = replicationArchiveProvider.GetReplicationSheduler(chDef.Id);
         var synchronizer = archiveSynchronizing.CreateExternalReplicationArchiveSynchronizer(chDef.Id, archiveFramesWriterStream, archiveType, sheduler);
-        _synchronizers.Add(synchronizer);
-
+        AddSynchronizer(synchronizer, true);
+    }
+
+    private void AddSynchronizer(IChannelArchive synchronizer, bool isReplicationServer)
+    {
+        lock (_synchronizersLock)
+        {
+            _synchronizers = new List<IChannelArchive>(_synchronizers) { synchronizer };
+            _waitingSynchronizers.Enqueue(new KeyValuePair<IChannelArchive, bool>(synchronizer, isReplicationServer));
+        }
+    }
+
+    private bool TryTakeWaitingSynchronizer(out KeyValuePair<IChannelArchive, bool> waiting)
+    {
+        // Only the queue access is locked; wiring runs outside the lock.
+        lock (_synchronizersLock)
+        {
+            bool found = _waitingSynchronizers.Count > 0;
+            waiting = found ? _waitingSynchronizers.Dequeue() : default(KeyValuePair<IChannelArchive, bool>);
+            return found;
+        }
     }
     #endregion
 }
